The news reader tests blur two rules together. The first test drops its undated post and says that happens because the post has no date. But the display-text test reads a feed whose only post has no date, and that post is kept. So the undated post really falls to the limit of four, and neither the limit nor the place of undated posts has a test of its own. Short summaries that need no cutting are also untested, and the version check is tried with only one other version. Each rule should get its own case.

Two tests pull in different directions. ReadKeepsValidPostsNewestFirstAndAtMostFour builds a feed with post 2 "undated" among its entries, and its comment lists "no date" as a reason posts drop out. DisplayTextFoldsWhitespaceAndCutsWithoutSplittingASurrogatePair builds a single post with no published_at field and calls Single() on the result. That can only pass if an undated post is kept.

The explanation that fits both tests is probably this. LauncherNews.Read keeps undated posts, sorts them after the dated ones, and then caps the list at four. In the first feed the valid posts are 1, 2, 3, 4 and 5, which is five. Post 2 sorts last, so the cap removes it and the result is 5, 4, 3, 1. The assertion is right, but the comment gives the wrong reason. The same feed is also the only place where the cap does anything, and it does so only through the undated post. If undated posts were ever dropped outright, that test would still pass, and the cap would go untested.

The first step is to correct the comment. The null entry and posts 0 and 6 to 11 drop out for a zero id, a blank title, or an unacceptable URL. Post 2 falls to the limit of four because it sorts after the four dated posts. The assertion itself stays exactly as it is.

Next I want the two rules tested apart. One test uses six valid dated posts, ids 1 to 6, dated the first of January to the first of June. The expected result is 6, 5, 4, 3, so the limit alone decides what is dropped, with no undated or invalid post involved. A second test uses three posts: an undated post 1, then post 2 in January and post 3 in February. The expected result is 3, 2, 1. That checks that the undated post is kept and ends up after the dated ones, and that feed order does not decide the result, since the undated post comes first in the feed. I avoid equal dates in both tests. The existing tie between posts 3 and 4 already covers that case, and I would only be guessing at the tie-break rule. I also use only one undated post, because I do not know how two undated posts are ordered against each other.

For display text, the existing test checks whitespace folding on the title and cutting on a long summary. Nothing checks that a short summary comes back whole, without an ellipsis, or that the summary is folded the way the title is. The test name promises folding for display text in general, so the summary probably goes through the same path. I add a post whose summary is " short \n\t summary ", written as JSON escapes. The expected DisplaySummary is "short summary": the ends trimmed, the inner run of whitespace collapsed to one space, and no "…". If a fixed cut were ever applied regardless of length, or if folding were only applied to titles, this case would catch it.

The version test only tries 2. A check that merely compared against an upper bound would pass that and still accept 0. I turn the fact into a theory with InlineData 0 and 2 and build the feed from the parameter. For version 2 the feed text is the same as today, so the existing check is kept. The new case adds the value below 1.

All new cases use the Post helper where they can, Encoding.UTF8 through Read, and only attributes from the xUnit library the file already relies on (Fact, plus Theory and InlineData from the same library). No new imports are needed.

@@ -40,11 +40,37 @@
                 Post(9, "user info", Newest, "https://player@torvirio.example/"),
                 Post(10, "other host", Newest, "https://torvirio.example.net/"),
                 Post(11, "relative", Newest, "/news/11")) + "]}";
-            // The null entry and posts 0, 2 and 6 to 11 drop out for a zero id, no date, a blank
-            // title, or a URL that is plain http, on port 8443, with user info, on another host or
-            // relative; post 3's +02:00 time is the same instant as post 4's, and 4 is expected
-            // first.
+            // The null entry and posts 0 and 6 to 11 drop out for a zero id, a blank title, or a
+            // URL that is plain http, on port 8443, with user info, on another host or relative;
+            // undated post 2 sorts after the four dated ones and falls to the limit of four; post
+            // 3's +02:00 time is the same instant as post 4's, and 4 is expected first.
             Assert.Equal(new[] { 5, 4, 3, 1 }, Read(feed).Select(post => post.Id));
+        }
+
+        [Fact]
+        public void ReadKeepsOnlyTheFourNewestDatedPosts()
+        {
+            const string Site = "https://torvirio.example/news/";
+            string feed = "{\"version\":1,\"news\":[" + string.Join(",",
+                Post(1, "one", "2026-01-01T00:00:00Z", Site),
+                Post(2, "two", "2026-02-01T00:00:00Z", Site),
+                Post(3, "three", "2026-03-01T00:00:00Z", Site),
+                Post(4, "four", "2026-04-01T00:00:00Z", Site),
+                Post(5, "five", "2026-05-01T00:00:00Z", Site),
+                Post(6, "six", "2026-06-01T00:00:00Z", Site)) + "]}";
+            // Six valid dated posts, so the limit alone decides which two are left out.
+            Assert.Equal(new[] { 6, 5, 4, 3 }, Read(feed).Select(post => post.Id));
+        }
+
+        [Fact]
+        public void ReadKeepsAnUndatedPostAfterTheDatedOnes()
+        {
+            const string Site = "https://torvirio.example/news/";
+            string feed = "{\"version\":1,\"news\":[" + string.Join(",",
+                Post(1, "undated", null, Site),
+                Post(2, "old", "2026-01-01T00:00:00Z", Site),
+                Post(3, "new", "2026-02-01T00:00:00Z", Site)) + "]}";
+            Assert.Equal(new[] { 3, 2, 1 }, Read(feed).Select(post => post.Id));
         }
 
         [Fact]
@@ -62,9 +88,18 @@
         }
 
         [Fact]
-        public void ReadRefusesAnotherFeedVersion()
+        public void DisplaySummaryFoldsWhitespaceAndKeepsShortTextWhole()
         {
-            Assert.Throws<InvalidDataException>(() => Read("{\"version\":2,\"news\":[]}"));
+            string feed = "{\"version\":1,\"news\":[{\"id\":1,\"title\":\"t\",\"summary\":\" short \\n\\t summary \",\"url\":\"https://torvirio.example/\"}]}";
+            Assert.Equal("short summary", Read(feed).Single().DisplaySummary);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ReadRefusesAnotherFeedVersion(int version)
+        {
+            Assert.Throws<InvalidDataException>(() => Read("{\"version\":" + version + ",\"news\":[]}"));
         }
     }
 }
